A car preview that is already on screen ignores changes to its lock state. If a locked item gets unlocked while it is shown, the locked placeholder vanishes but no car appears, and its paint texture is never loaded, until the item is hidden and shown again. Locking a shown item the other way only hides the car and leaves its paint texture loaded. A lock change should take effect on a visible preview right away. Unlocking should bring up the car with its current paint. Locking should release the paint texture.

Today SetLocked only stores the flag and toggles two objects. It calls CarObject.SetActive(!locked) when a car exists and LockedObject.SetActive(locked). Both ways of getting content on screen check _locked. SetItemVisible builds the car only under `!CarObject && !_locked`, and SetPaint streams the texture only when `!_locked`. So the lock state is read only when an item is shown or painted. An item that is shown while locked, then unlocked, keeps CarObject null. It ends up with the placeholder hidden and nothing visible in its render texture.

Take an example. SetItemVisible(vp, true) runs while locked, then SetPaint(p) runs, then SetLocked(false). Under the present lines, SetItemVisible skips the car and SetPaint finds no renderer, since there is no car to search. It stores p in _current and skips the texture request. SetLocked(false) then hides LockedObject, and that is all. Under the new lines, SetLocked(false) sees a lock change on an active object with a known vehicle. It calls SetItemVisible(_vehicle, true), which now passes its guard, instantiates the car and requests the body meshes. After that it calls SetPaint(_current), so the fresh renderers get p.Mat and p.Asset gets requested.

I reuse SetItemVisible and SetPaint rather than copy their bodies into SetLocked. Those two already hold all the rules: instantiation, layer setup, mesh streaming with the light turned off until every mesh arrives, and the slot assignment for paint data and sections. Calling them keeps the rules in one place. SetItemVisible also ends with gameObject.SetActive(true), which is harmless because the new path only runs when gameObject.activeSelf is already true. Re-applying _current through SetPaint is safe too. Inside SetPaint the previous paint is the same object, so copying "_BaseTex" from cp.Mat onto pp.Mat copies a texture onto itself. SetPaint then unloads any old _ad before requesting a new one, so only one handle is held.

Locking is the mirror case. A shown item that becomes locked hides its car through the existing SetActive call, but its paint texture stays loaded. On lock I unload _ad, clear it and put _defaultPaint back on _current.Mat, the same way the hide branch of SetItemVisible does. I keep _current itself. That way a later unlock can re-apply the paint, and the existing car, which is hidden rather than destroyed, only needs its texture streamed again. In that case SetItemVisible is effectively a no-op because CarObject already exists, and SetPaint does the real work. I leave the car and its meshes alone on lock. Destroying them would change what locking means today, and the hide path already frees them.

The new block runs before the two SetActive lines. A car created by the unlock path therefore still gets CarObject.SetActive(!locked) and ends up active, as before.

Now the edge cases. The block only fires when the flag actually changes, so calling SetLocked(false) twice does not request meshes or the texture a second time. The field starts true, so an early SetLocked(true) does nothing new. An early SetLocked(false) before any SetItemVisible call finds _vehicle null and does nothing beyond what it does now. When the object is hidden, activeSelf is false and nothing is created; the next SetItemVisible(vp, true) builds the car as usual. SetPaint's early return on a missing parent still applies, so a bad renderer path behaves as it does for a normal paint call. _vehicle is already written at the top of SetItemVisible, so it is always the vehicle last passed to SetItemVisible. I give that field a short comment because it now has a reader. I also adjust the comment on _locked and the one on car creation in SetItemVisible, because both are no longer the whole story.

A test should pin down several things. Unlocking a shown, locked item yields exactly one CarObject and one mesh request per MeshAssets entry, and one texture request for the current paint. Unlocking a hidden item creates nothing. Repeating SetLocked(false) adds no requests. Locking a shown item unloads the paint handle and restores _defaultPaint on the current material. Locking and then unlocking reuses the same CarObject and requests the texture once more.

@@ -24,10 +24,16 @@
     private SSAssetData _ad;
     private PaintProperties _current;
     private Texture2D _defaultPaint;
+    /// <summary>
+    /// The vehicle last passed to SetItemVisible; SetLocked uses it to build the car of an item
+    /// that is unlocked while shown.
+    /// </summary>
     private VehicleProperties _vehicle;
 
     /// <summary>
-    /// While locked, SetItemVisible creates no car and SetPaint streams no texture.
+    /// While locked, SetItemVisible creates no car and SetPaint streams no texture. A shown item
+    /// follows a lock change at once: unlocking builds the car and streams the current paint,
+    /// locking releases the paint texture.
     /// </summary>
     private bool _locked = true;
     private string _meshasset;
@@ -41,7 +47,40 @@
 
     public void SetLocked(bool locked)
     {
+        bool changed = _locked != locked;
         _locked = locked;
+
+        // A shown item follows a change of lock state right away instead of at the next
+        // SetItemVisible or SetPaint call.
+        if (changed && gameObject.activeSelf)
+        {
+            if (locked)
+            {
+                // The paint texture is released and the default one is shown on the current
+                // material; the car itself is only hidden below.
+                if (_ad != null)
+                {
+                    SSBundleManager.Instance.Unload(_ad);
+                    _ad = null;
+                }
+
+                if (_current != null)
+                {
+                    _current.Mat.SetTexture("_BaseTex", _defaultPaint);
+                }
+            }
+            else if (_vehicle != null)
+            {
+                // Builds the car if it does not exist yet, then applies the current paint again
+                // so the car's renderers get the material and the texture is streamed.
+                SetItemVisible(_vehicle, true);
+
+                if (_current != null)
+                {
+                    SetPaint(_current);
+                }
+            }
+        }
 
         if (CarObject)
         {
@@ -261,7 +300,8 @@
 
         if (visible)
         {
-            // The car is created only once per show, and only when the item is unlocked; it is
+            // The car is created only once per show, and only when the item is unlocked;
+            // SetLocked calls this again to build it when a shown item is unlocked. It is
             // turned 135 degrees about Y.
             if (!CarObject && !_locked)
             {
